Tessellated face sets ignore the optional PnIndex list. When a triangulated or polygonal face set supplies PnIndex, its face indices point into that list, which in turn points into the coordinate list. Today the reader treats face indices as direct positions in the coordinate list, so such files import with the wrong vertices and scrambled faces. The reader should resolve PnIndex when it is present and keep today's behaviour when it is absent. PnIndex entries or triangle indices that fall outside their lists should be reported in the log rather than producing a broken mesh.

The tessellated branch of `ConvertRepresentationItem` reads `Coordinates.CoordList` into a `Point3D[]` called `points`. Each coordinate set contributes its first three values. It then builds either triangles or planar polygon meshes from face indices. For triangulated sets each entry of `CoordIndex` becomes a `SmoothTriangle` whose indices are the IFC values minus one. For polygonal sets each face's `CoordIndex` picks `points[index - 1]` for the outer loop, and `InnerCoordIndices` does the same for holes. In every case a face index is taken as a direct position in the coordinate list.

That is only right when the face set has no PnIndex. IFC4 lets both `IIfcTriangulatedFaceSet` and `IIfcPolygonalFaceSet` carry an optional PnIndex list. When it is given, face indices count into PnIndex, and each PnIndex entry is a one-based position in the coordinate list. Exporters use this to share one point list between several face sets. Under the present code such a face set quietly picks the wrong vertices. No exception is thrown and nothing is logged, so the user sees a scrambled shape with no hint of why.

Take five coordinates, a PnIndex of (4, 2, 5) and one triangle (1, 2, 3). Today the triangle becomes (0, 1, 2) over all five points, which means coordinates one, two and three. It should be coordinates four, two and five. A polygonal face (1, 2, 3) in the same set gives the same wrong triangle outline.

The simplest faithful fix is to resolve the indirection once, before any faces are read. I build the raw coordinate array as today, then derive the array that face indices actually refer to. With no PnIndex that is the coordinate array itself, the very same object, so resolving PnIndex does not change behaviour for files without PnIndex at all. With a PnIndex it is a new array with one point per PnIndex entry. Once the array is named `points`, the triangle loop, the outer loop and the hole loops keep their existing `- 1` arithmetic and need no other change. Their comments get updated to say what the indices now refer to.

I consider resolving the indirection inside each loop instead, through a lookup at each index. That touches three separate index sites, including the doubly nested hole loop, and repeats the same logic three times. Resolving up front keeps one place responsible for PnIndex.

It also keeps the triangulated mesh's vertex list aligned with the triangle indices. The `Mesh` constructor takes the whole `points` list and the triangles refer into it by position. So the list handed over must be the PnIndex-ordered one, not the raw coordinates.

PnIndex is declared on the two subtypes, not on `IIfcTessellatedFaceSet`. So the new helper tests for `IIfcTriangulatedFaceSet` and then `IIfcPolygonalFaceSet` to fetch it. An optional list that is unset comes back empty rather than null, so I treat both null and a count of zero as absent.

A subtle point is sharing. PnIndex may name the same coordinate more than once. If the resolved array held the same `Point3D` object twice, a later transform on the mesh could move that vertex twice. So each resolved entry is a clone, which matches how the polygonal branch already clones points into its loops.

Bounds need care because PnIndex adds a new way to go wrong. An entry of 0 or beyond the coordinate count, such as 7 over five coordinates, would index outside the array. I make the helper return null in that case. The caller then logs "HAS A PNINDEX OUTSIDE THE LIST OF VERTICES" with the express name and leaves the entity null. This sits in the same chain as the existing checks: the null test becomes the first `if`, and the triangulated test becomes an `else if`. The polygonal `else` keeps its place, so the brace structure is unchanged.

The null entity then also gets the general "IS NOT READ CORRECTLY" line further down, as any null result does today.

The triangulated loop has a related gap that PnIndex makes easier to hit. Triangle indices are never checked, and with a PnIndex their upper bound is the PnIndex length, not the coordinate count. Today a triangle (1, 2, 6) over five points yields a `SmoothTriangle` with index 5 and a mesh that probably breaks later, far from the cause. I compute the three zero-based indices once and check each against `0` and `points.Length`. On the first bad one I stop and log "HAS A TRIANGLE INDEX OUTSIDE THE LIST OF VERTICES" instead of building the mesh.

The polygonal branch does not need this check. An out-of-range face index there already throws while indexing `points`, and the surrounding catch logs that message as it does today.

The header summary and the comment above the empty-coordinate check are updated, so they describe PnIndex handling and the two new rejections. The polygonal comments are updated to say that outer and hole indices go through the resolved points. Nothing else in the method changes: the empty-coordinate and zero-triangle checks, `BuildSmoothMesh` with `Weld()` for polygons, and the final colour and layer handling all stay as they are.

For tests I want a triangulated set without PnIndex that gives the same vertices and triangles as before. The five-point, PnIndex (4, 2, 5) case should produce a three-vertex mesh whose vertices are coordinates four, two and five. A repeated PnIndex entry should yield distinct point objects. A PnIndex entry of 7 over five coordinates, and a triangle index of 6 over five resolved points, should both leave the entity null with their log lines. A polygonal face set with voids and a PnIndex should pick both outer and inner loop points through PnIndex.

@@ -4,9 +4,11 @@
  * and shell-based models, faceted and advanced B-reps, mapped items and tessellated face sets. A
  * successful result is cached by entity label together with the boolean context, so later requests
  * for the same label get clones instead of being rebuilt. When `aert` is set, disk sweeps become
- * meshes and are also matched against earlier sweeps with the same radius and directrix. Every
- * non-null result then gets the item's colour and its first layer assignment. `GetOrAddVertex`
- * numbers shared B-rep vertices by entity label.
+ * meshes and are also matched against earlier sweeps with the same radius and directrix.
+ * Tessellated face sets honour the optional PnIndex list, so their face indices refer to its
+ * entries rather than straight to the coordinate list. Every non-null result then gets the item's
+ * colour and its first layer assignment. `GetOrAddVertex` numbers shared B-rep vertices by entity
+ * label.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -331,7 +333,8 @@
           }
           else if (item is IIfcTessellatedFaceSet tessellatedFaceSet)
           {
-            // An empty coordinate list is logged and leaves the entity null.
+            // An empty coordinate list, a PnIndex entry outside the coordinate list or a triangle
+            // index outside the resolved points is logged and leaves the entity null.
             if (tessellatedFaceSet.Coordinates.CoordList.Count == 0)
             {
               this.log.AppendLine(((IPersistEntity) item).ExpressType.ExpressName + " HAS A VOID LIST OF VERTICES");
@@ -339,14 +342,23 @@
             else
             {
               IItemSet<IItemSet<IfcLengthMeasure>> coordList = tessellatedFaceSet.Coordinates.CoordList;
-              Point3D[] points = new Point3D[coordList.Count];
+              Point3D[] listPoints = new Point3D[coordList.Count];
               for (int index = 0; index < coordList.Count; ++index)
               {
                 IItemSet<IfcLengthMeasure> coordinates = coordList[index];
                 // Only the first three values of each coordinate set are read.
-                points[index] = new Point3D((double) coordinates[0], (double) coordinates[1], (double) coordinates[2]);
-              }
-              if (item is IIfcTriangulatedFaceSet triangulatedFaceSet)
+                listPoints[index] = new Point3D((double) coordinates[0], (double) coordinates[1], (double) coordinates[2]);
+              }
+              // Face indices refer to the PnIndex entries when the face set has them, and straight
+              // to the coordinate list otherwise. For example, a PnIndex of (4, 2, 5) over five
+              // coordinates gives three points, and a face index of 1 then means the fourth
+              // coordinate.
+              Point3D[] points = this.ResolvePnIndex(tessellatedFaceSet, listPoints);
+              if (points == null)
+              {
+                this.log.AppendLine(((IPersistEntity) item).ExpressType.ExpressName + " HAS A PNINDEX OUTSIDE THE LIST OF VERTICES");
+              }
+              else if (item is IIfcTriangulatedFaceSet triangulatedFaceSet)
               {
                 if (triangulatedFaceSet.NumberOfTriangles == (IfcInteger) 0L)
                 {
@@ -355,20 +367,34 @@
                 else
                 {
                   IndexTriangle[] triangles = new IndexTriangle[triangulatedFaceSet.CoordIndex.Count];
+                  bool indicesInRange = true;
                   for (int index = 0; index < triangulatedFaceSet.CoordIndex.Count; ++index)
                   {
                     IItemSet<IfcPositiveInteger> indices = triangulatedFaceSet.CoordIndex[index];
-                    // IFC coordinate indices start at 1 and mesh indices start at 0, so (1, 2, 3)
-                    // becomes (0, 1, 2).
-                    triangles[index] = new SmoothTriangle((int) (long) indices[0] - 1, (int) (long) indices[1] - 1, (int) (long) indices[2] - 1);
+                    // Face indices start at 1 and mesh indices start at 0, so (1, 2, 3) becomes
+                    // (0, 1, 2). They count into the resolved points, so with a PnIndex the bound
+                    // is its length and not the coordinate count.
+                    int v1 = (int) (long) indices[0] - 1;
+                    int v2 = (int) (long) indices[1] - 1;
+                    int v3 = (int) (long) indices[2] - 1;
+                    if (v1 < 0 || v1 >= points.Length || v2 < 0 || v2 >= points.Length || v3 < 0 || v3 >= points.Length)
+                    {
+                      indicesInRange = false;
+                      break;
+                    }
+                    triangles[index] = new SmoothTriangle(v1, v2, v3);
                   }
-                  entity1 = (Entity) new Mesh((IList<Point3D>) ((IEnumerable<Point3D>) points).ToList<Point3D>(), (IList<IndexTriangle>) ((IEnumerable<IndexTriangle>) triangles).ToList<IndexTriangle>());
+                  if (indicesInRange)
+                    entity1 = (Entity) new Mesh((IList<Point3D>) ((IEnumerable<Point3D>) points).ToList<Point3D>(), (IList<IndexTriangle>) ((IEnumerable<IndexTriangle>) triangles).ToList<IndexTriangle>());
+                  else
+                    this.log.AppendLine(((IPersistEntity) item).ExpressType.ExpressName + " HAS A TRIANGLE INDEX OUTSIDE THE LIST OF VERTICES");
                 }
               }
               else
               {
                 // Any tessellated face set that is not triangulated is treated as a polygonal face
-                // set.
+                // set. Its outer loop indices refer to the resolved points, so they go through
+                // PnIndex when it is given.
                 IItemSet<IIfcIndexedPolygonalFace> ifcIndexedPolygonalFaces = (item as IIfcPolygonalFaceSet).Faces;
                 List<Mesh> faceMeshes = new List<Mesh>(ifcIndexedPolygonalFaces.Count);
                 foreach (IIfcIndexedPolygonalFace face in (IEnumerable<IIfcIndexedPolygonalFace>) ifcIndexedPolygonalFaces)
@@ -389,6 +415,7 @@
                     {
                       IItemSet<IfcPositiveInteger> innerCoordIndex = innerCoordIndices[index1];
                       innerLoops[index1] = new Point3D[innerCoordIndex.Count + 1];
+                      // Hole indices go through the same resolved points, PnIndex included.
                       for (int index2 = 0; index2 < innerCoordIndex.Count; ++index2)
                         innerLoops[index1][index2] = (Point3D) points[(long) innerCoordIndex[index2] - 1L].Clone();
                       innerLoops[index1][innerCoordIndex.Count] = (Point3D) innerLoops[index1][0].Clone();
@@ -439,6 +466,32 @@
     {
       // The meshes are joined into one mesh of the requested nature.
       return Mesh.JoinMeshes(meshes, nature, false);
+    }
+
+    /// <summary>
+    /// Returns the points that the face indices of a tessellated face set refer to. Without a
+    /// PnIndex these are the coordinate points themselves. With one, each entry picks a one-based
+    /// position in the coordinate list and gets its own clone, so a coordinate named twice never
+    /// yields a shared point. Returns null when an entry lies outside the coordinate list.
+    /// </summary>
+    private Point3D[] ResolvePnIndex(IIfcTessellatedFaceSet faceSet, Point3D[] coordinates)
+    {
+      IItemSet<IfcPositiveInteger> pnIndex = null;
+      if (faceSet is IIfcTriangulatedFaceSet triangulatedFaceSet)
+        pnIndex = triangulatedFaceSet.PnIndex;
+      else if (faceSet is IIfcPolygonalFaceSet polygonalFaceSet)
+        pnIndex = polygonalFaceSet.PnIndex;
+      if (pnIndex == null || pnIndex.Count == 0)
+        return coordinates;
+      Point3D[] points = new Point3D[pnIndex.Count];
+      for (int index = 0; index < pnIndex.Count; ++index)
+      {
+        long coordinateIndex = (long) pnIndex[index];
+        if (coordinateIndex < 1L || coordinateIndex > (long) coordinates.Length)
+          return (Point3D[]) null;
+        points[index] = (Point3D) coordinates[coordinateIndex - 1L].Clone();
+      }
+      return points;
     }
 
     /// <summary>
